The shop sells the shotgun and its buckshot, but none of its five scope tiers, so a player browsing the shop has no way to find or price the weapon's upgrades. Every tier should be on sale under its own "Shotgun scopes" heading in the weapons section, directly after the shotguns and in level order. Level 1 should cost 1 gold and 200 silver, with each level adding the same again. The weapon and its scopes should point to each other as related items, and scopes should not be flagged as new. Existing item Ids must not move.

The definition builds five scope tiers and keeps them in the `upgrades` array, sized 5, with level 1 at index 0 and level 5 at index 4. That array is the natural input for anything that needs the whole set of tiers. The shop part of `define`, however, deals only with the weapon and its ammo. The scopes exist as items, yet this definition never offers them for sale.

The gap shows in the related lists. At present `shopBullets` points to the weapon and `shopWeapon` points to the bullet, and nothing else is linked there. A player who opens the shotgun entry is led to buckshot but never to a scope. Because the links are explicit calls on each entry, the scopes stay out of them until someone adds them by hand.

What I need is one `ShopItem` per tier, registered the same way as the ammo entry, through `Items.ShopItem.Dictionary` with the item object as the key. The scope objects are already at hand in `upgrades`, so I do not have to look them up by Id or rebuild them. Walking that array from index 0 also gives me level order for free, which is the order I want the shop to list them in.

Take the level 3 scope, which sits at index 2. With the present code this definition puts no entry for it into the shop lookup, so it has no price here. With the new code, index 2 picks the third price row, and the entry carries 3 gold and 600 silver. The level 1 scope at index 0 gets 1 gold and 200 silver, and the level 5 scope at index 4 gets 5 gold and 1000 silver.

The weapon's own entry changes in a visible way too. Today this code adds one related item to it, the bullet. Afterwards it adds six: the bullet first, then the five scopes by level. I keep the bullet call ahead of the loop on purpose, so anything that shows only the first related item still shows the ammo. Each scope entry gets one related item, the weapon.

I considered computing the prices from the level, since the figures are regular. I prefer a written table in `createScopePrices`. Prices are balance data, and somebody will probably want to make one tier dearer without bending a formula. A table lets them change a single figure, and it uses the same `ItemRef` pairs of gold and silver literals that a shop price is written with, so there is no new notation to learn.

The table is a method and not a static field. It reads `Items.Item.Special`, and a static field would do that whenever the class happens to be initialised, which may be before the special items are registered. Calling the method from inside `define` keeps the lookup at the point where the rest of the shop data is built. The cost is a few small allocations each time the definition runs, which does not matter here.

The price rows and the `upgrades` array have to agree in length. Both hold five today. If someone later adds a sixth tier without a sixth row, the loop reads past the end of the table and fails as the definition runs. I am content with that: a loud failure is better than a scope quietly sold for nothing. The comment beside the tier loop says the order and the count matter, so the dependency is written down where a person would add the tier.

Where the entries are filed is the other choice. Putting them into `szotgany` next to the weapon would save a subcategory, but five scopes would then crowd the shotgun itself. I give them a subcategory of their own, titled "Shotgun scopes", and append it to `LocalItems.shopWeaponsCategory` straight after `szotgany`. Scopes belong to the weapon more than to its ammo, so the weapons category is the better home of the two this code already appends to.

That does have a side effect. The existing comment says a subcategory's position follows the order in which definitions run. This definition now appends two subcategories to the weapons category where it appended one, so any subcategory appended afterwards by another weapon moves down one place. The relative order of the others does not change. If some screen picks a weapons subcategory by fixed index, which seems unlikely, that would still have to be checked.

Ids are the thing I most want to leave alone. They come from `nextId` in creation order, so any new item would push every later Id up by one. Shop entries and the new subcategory are created without an Id, so nothing in the new code draws on `nextId`. The weapon, the scopes and the ammo keep the Ids they have, and so do the definitions that run after this one. I add a short remark to the header saying that shop entries take no Id.

Building the entry goes into `createScopeShopItem`, which sets `Item`, leaves `IsNew` false and adds the prices in the order they arrive, gold and then silver. I do not flag the scopes as new, because five badges at once would say little. Registration and the related links stay in the loop inside `define`, next to the equivalent calls for the ammo, so someone reading that stretch sees all the links in one place.

Two comments need care. The one above the related calls says the weapon and its ammo point to each other; that remains true, but it would be incomplete once the scopes join in, so I extend it. The header describes what gets a shop entry and should now mention every scope tier. One matter outside this change still has to be checked: whether the shop screen finds an icon for a scope the way it does for a weapon or ammo.

A test should run the definition and look up each of the five scopes in `Items.ShopItem.Dictionary`, pinning the price pairs from 1 and 200 up to 5 and 1000. It should check that the weapon's related list starts with the bullet and continues with the scopes in level order, and that every scope entry points back to the weapon. It should also check that "Shotgun scopes" follows the shotguns with five entries, and that `nextId` advances by as much as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds the standard shotgun's static data: two upgrade categories, the Weapon, five Scope tiers
- * and buckshot Ammo, each put into the shared Category or Item lookup, then shop entries filed
- * into new subcategories of the shared weapons and ammo shop categories. Ids come from nextId in
+ * and buckshot Ammo, each put into the shared Category or Item lookup, then shop entries for the
+ * weapon, the ammo and every scope tier, filed into new subcategories of the shared weapons and
+ * ammo shop categories. Shop entries take no Id. The Ids of everything else come from nextId in
  * creation order, so moving a block shifts every later Id. From a start of N, the categories get N
  * and N+1, the weapon N+2, the scopes N+3 to N+7 and the ammo N+8. LocalLocations.region and both
  * shop categories are read, so they must exist before define runs.
@@ -18,6 +19,35 @@
 	{
 		public LocalShotgun ()
 		{
+		}
+
+		// Shop prices of the scope tiers, one row per tier with gold first and silver second. Row 0
+		// is level 1, which costs as much as the weapon or its ammo. Each level adds the same again.
+		// This is a method and not a static field because Items.Item.Special has to be filled first.
+		private static ItemRef[][] createScopePrices ()
+		{
+			return new ItemRef[][] {
+				new ItemRef[] {
+					new ItemRef(Items.Item.Special [Model.SpecialType.GOLD], 1),
+					new ItemRef(Items.Item.Special [Model.SpecialType.SILVER], 200),
+				},
+				new ItemRef[] {
+					new ItemRef(Items.Item.Special [Model.SpecialType.GOLD], 2),
+					new ItemRef(Items.Item.Special [Model.SpecialType.SILVER], 400),
+				},
+				new ItemRef[] {
+					new ItemRef(Items.Item.Special [Model.SpecialType.GOLD], 3),
+					new ItemRef(Items.Item.Special [Model.SpecialType.SILVER], 600),
+				},
+				new ItemRef[] {
+					new ItemRef(Items.Item.Special [Model.SpecialType.GOLD], 4),
+					new ItemRef(Items.Item.Special [Model.SpecialType.SILVER], 800),
+				},
+				new ItemRef[] {
+					new ItemRef(Items.Item.Special [Model.SpecialType.GOLD], 5),
+					new ItemRef(Items.Item.Special [Model.SpecialType.SILVER], 1000),
+				},
+			};
 		}
 
 		public override void define ()
@@ -75,6 +105,8 @@
 			Scope[] upgrades = new Scope[5];
 			// Five tiers with levels 1 to 5 are stored at index i-1. The path uses the bare
 			// number, so i = 3 gives .../scopes/scope3/prefab.
+			// The shop entries further down walk this array and take their prices by the same index,
+			// so every tier needs its own row in createScopePrices.
 			for (uint i = 1; i <= 5; i++) {
 				Scope upgrade = new Scope () {
 					Id = nextId++,
@@ -122,9 +154,20 @@
 			Items.ShopItem.Dictionary[shopBullets.Item] = shopBullets;
 				
 			// Each shop entry lists the other as related, so the weapon and its ammo point to each
-			// other.
+			// other. The scope entries below are linked with the weapon in the same way and come
+			// after the ammo in the weapon's list.
 			shopBullets.Related.Add (weapon);
 			shopWeapon.Related.Add (bullet);
+
+			ItemRef[][] scopePrices = createScopePrices ();
+			ShopItem[] shopScopes = new ShopItem[upgrades.Length];
+			for (int i = 0; i < upgrades.Length; i++) {
+				ShopItem shopScope = createScopeShopItem (upgrades [i], scopePrices [i]);
+				Items.ShopItem.Dictionary[shopScope.Item] = shopScope;
+				shopScope.Related.Add (weapon);
+				shopWeapon.Related.Add (upgrades [i]);
+				shopScopes [i] = shopScope;
+			}
 
 		    var szotgany = new ShopSubCategory
 		    {
@@ -138,6 +181,18 @@
 		    // in which definitions run.
 		    LocalItems.shopWeaponsCategory.SubCategories.Add(szotgany);
 
+		    // The scopes get a subcategory of their own right after the shotguns, so that the tiers
+		    // do not crowd the weapon. They are listed in level order.
+		    var subShopScopesCategory = new ShopSubCategory
+		    {
+				Xmlid = LocalDefinition.localXmlid("shop.category.weapons.shotgun.1.scopes", "Shotgun scopes"),
+		    };
+		    foreach (ShopItem shopScope in shopScopes)
+		    {
+		        subShopScopesCategory.Items.Add(shopScope);
+		    }
+		    LocalItems.shopWeaponsCategory.SubCategories.Add(subShopScopesCategory);
+
 		    var subShopAmmoCategory = new ShopSubCategory
 		    {
                 Xmlid = LocalDefinition.localXmlid("shop.category.ammo.shotgun.1", "Ammo shotguns"),
@@ -147,5 +202,19 @@
 		    };
 		    LocalItems.shopAmmoCategory.SubCategories.Add(subShopAmmoCategory);
 		}
+
+		// Builds the shop entry of one scope tier. The prices keep the order of the given row. The
+		// caller registers the entry and links it with the weapon.
+		private static ShopItem createScopeShopItem (Scope scope, ItemRef[] prices)
+		{
+			ShopItem shopScope = new ShopItem() {
+				Item = scope,
+				IsNew = false,
+			};
+			foreach (ItemRef price in prices) {
+				shopScope.Prices.Add (price);
+			}
+			return shopScope;
+		}
 	}
 }
